The 5.0 to 5.1 migrator assumes that a document carries none of the 5.1 settings yet. When one does, for example after hand editing, the migration overwrites suffixed data label settings, label slicer options, model parameters and entity names, and it cannot cope with a showToolbar that is already "show" or "hide".

Please add an opt-in boolean property, KeepExistingValues, to the migrator. When it is on, 5.1 values already in the document survive, including a logicValues array of any length, and only missing ones are filled in. It stays off by default, and default results must not change.

The steps in this migrator write their 5.1 settings with little regard for what is already there. That is right for a pure 5.0 document, where none of those keys exist. It is wrong for a document that is labelled 5.0 but already holds some 5.1 settings, probably because somebody edited it by hand or a tool produced it. In that case the migration silently replaces deliberate values with its own defaults.

The model parameters show the problem most plainly. The code reads pivotModelParameters and modelParameters into local variables, never looks at them, and then assigns a new empty JArray. A profile whose modelParameters holds two entries comes out with an empty array. With the option on, the same profile keeps both entries, while a profile without the key still receives the empty array. With the option off, both profiles end with the empty array, exactly as now.

The toolbar setting fails differently. Its code expects a boolean and casts any non-null value with (bool)value. If showToolbar is already "hide", that cast has no sensible result and should fail at run time instead of producing a setting. With the option on, I check for the two 5.1 strings first and leave the scenario alone when one is found. A boolean true is not a 5.1 value, so it must still go through the conversion to "show" even when existing values are being kept. That is why this place needs its own test and cannot use a plain "is something there" rule.

For everything that is a straightforward write, one rule is enough: if the option is on and the path already yields something other than null, do nothing; otherwise write. I put that into a small private method, WriteSetting, which takes the target, the path and the value. Repeating the check at each write would work too, but the slicer code alone has four writes, and a forgotten check there would be hard to notice. WriteSetting still ends in JsonHelper.AssocPath with the same arguments, so the default route reaches the same call as today.

I considered making preservation the new behaviour outright, and decided against it. The comment on the data binding states that any earlier value is discarded, so somebody may rely on that reset, and changing the output for existing callers is not something this task justifies. A public property that defaults to false leaves the choice with whoever constructs the migrator. It also avoids new parameters on MigrateImpl, which is an override and has to keep its signature.

A further alternative is to skip a whole step when any of its settings is present. That is too coarse. A "List" slicer may already have an optionMargin of 8 and no showBorder; skipping the step would leave the border unset. Deciding per key gives a better result: today that slicer ends with optionMargin 4 and showBorder true, and with the option on it ends with optionMargin 8 and showBorder true. An explicit showBorder of false also survives, because the test is for null and not for truthiness.

The combined chart copy follows the same per-key rule. Suppose a property holds 45 and its counterpart with the "2" suffix already holds 90. Today tempV is written over the counterpart, so both end at 45. With the option on, the counterpart stays at 90, and other counterparts that are missing are still filled from their originals. The two series groups then no longer necessarily start from identical settings, so the summary that promises this needs a qualifying sentence.

Logic values need a slightly different treatment, because a keep rule already exists there: an array with the same length as values is left alone. A length mismatch leads to a rebuild. Yet a mismatch is not proof of a bad array, since a single entry that refers to a dataset can plausibly stand for several plain values. With values of [1, 2] and one logic value, the present condition compares 1 with 2 and goes on to replace the array. I widen the condition so that with the option on, any array is accepted regardless of its length.

That choice has an edge: an empty logicValues array next to non-empty values is also kept. I accept this because it follows the same principle as the rest, namely that whatever the document states wins, and guessing which empty arrays are accidental would make the option harder to explain. A logicValues that is not an array is still rebuilt, because the IsArray check remains in front, and a values that is not an array still ends the step early.

The entity name is the last write. It is derived from the value field and currently replaces whatever datasetReference.entityName contains. Passing it through WriteSetting keeps a name that is already set and fills it in where it is absent. This matters together with the logic values, since a retained array is the one most likely to have entity names of its own.

On null handling, I keep the comparison in WriteSetting dynamic, in the same form as the existing checks on value and tempV. A key explicitly set to JSON null should then count as missing and be filled, assuming GetPropertyValue returns the usual Json.NET tokens; that assumption is worth confirming in a test. Comments that describe unconditional resets also have to mention the option, otherwise they become misleading.

Tests should pin both modes. With the option off, a populated modelParameters array is emptied and a suffixed data label value is overwritten, so the default is protected. With it on, they should cover a retained "hide", a boolean true still becoming "show", a slicer with only one of its settings present, a logicValues array shorter than values, and an existing entity name. A document with no 5.1 settings at all should give the same result in both modes.

@@ -26,6 +26,26 @@
 			get { return new List<string> {"5.0"}; }
 		}
 
+		/// <summary>
+		/// When true, 5.1 settings that the document already carries are kept and only the missing
+		/// ones are filled in. The default is false, which lets the steps overwrite them.
+		/// </summary>
+		public bool KeepExistingValues { get; set; }
+
+		/// <summary>
+		/// Writes a 5.1 setting, unless KeepExistingValues is set and the path already has a value.
+		/// A null value counts as missing, while false, 0 and empty arrays count as present.
+		/// </summary>
+		private void WriteSetting(dynamic target, string path, dynamic value)
+		{
+			if (KeepExistingValues && JsonHelper.GetPropertyValue(target, path) != null)
+			{
+				return;
+			}
+
+			JsonHelper.AssocPath(target, path, value);
+		}
+
 		protected override dynamic MigrateImpl(dynamic doc)
 		{
 			return MigrateInternal(doc);
@@ -65,6 +85,17 @@
 					// For example, showToolbar: true becomes "show", and an absent key is created
 					// as "hide".
 					dynamic value = JsonHelper.GetPropertyValue(scenario, "options.properties.contentSetting.showToolbar");
+					if (KeepExistingValues && value != null)
+					{
+						// "show" and "hide" are 5.1 values already. A boolean is still a 5.0 value
+						// and has to be converted below.
+						string current = value.ToString();
+						if (current == "show" || current == "hide")
+						{
+							return;
+						}
+					}
+
 					if (value != null && (bool)value)
 					{
 						JsonHelper.AssocPath(scenario, "options.properties.contentSetting.showToolbar", "show");
@@ -80,7 +111,8 @@
 
 		/// <summary>
 		/// For combined charts, each data label setting that is present is copied to a key with a
-		/// "2" suffix, so both series groups start from the same settings.
+		/// "2" suffix, so both series groups start from the same settings. With KeepExistingValues,
+		/// a suffixed key that already has a value is not overwritten.
 		/// </summary>
 		public dynamic MigrateCombinedChartDataLabel(dynamic doc)
 		{
@@ -112,7 +144,7 @@
 						if (tempV != null)
 						{
 							var kmObject2 = $"options.properties.{propList[i]}2";
-							JsonHelper.AssocPath(scenario, kmObject2, tempV);
+							WriteSetting(scenario, kmObject2, tempV);
 						}
 					}
 				}));
@@ -133,17 +165,18 @@
 					string slicerStyle = JsonHelper.GetPropertyValue(scenario, "options.properties.slicerStyle");
 					// "List" gets optionMargin 4 and "Button Group" gets collapseBorder. Both
 					// styles also get regular.showBorder set to true, and any other style is left
-					// untouched.
+					// untouched. With KeepExistingValues, each setting is only written when it is
+					// missing.
 					if (slicerStyle == "List")
 					{
-						JsonHelper.AssocPath(scenario, "options.properties.optionMargin", 4);
-						JsonHelper.AssocPath(scenario, "options.properties.regular.showBorder", true);
+						WriteSetting(scenario, "options.properties.optionMargin", 4);
+						WriteSetting(scenario, "options.properties.regular.showBorder", true);
 					}
 
 					if (slicerStyle == "Button Group")
 					{
-						JsonHelper.AssocPath(scenario, "options.properties.collapseBorder", true);
-						JsonHelper.AssocPath(scenario, "options.properties.regular.showBorder", true);
+						WriteSetting(scenario, "options.properties.collapseBorder", true);
+						WriteSetting(scenario, "options.properties.regular.showBorder", true);
 					}
 				}));
 
@@ -158,22 +191,21 @@
 				{
 					dynamic dataBinding = JsonHelper.GetPropertyValue(scenario, "content.dataBinding");
 					// Any scenario that has a data binding gets pivotModelParameters reset to an
-					// empty array, and any earlier value is discarded.
+					// empty array, and any earlier value is discarded unless KeepExistingValues is
+					// set.
 					if (dataBinding != null)
 					{
-						object pivotModelParameters = JsonHelper.GetPropertyValue(scenario,
-							"content.dataBinding.pivotModelParameters");
-						JsonHelper.AssocPath(scenario, "content.dataBinding.pivotModelParameters",
+						WriteSetting(scenario, "content.dataBinding.pivotModelParameters",
 							new JArray());
 					}
 				}));
 			MigratorHelpers.IterateDatasetProfiles(doc,
 				new Action<dynamic, string>((profile, datasetId) =>
 				{
-					object modelParameters = JsonHelper.GetPropertyValue(profile, "modelParameters");
 					// Every dataset profile gets modelParameters set to an empty array, whether or
-					// not the key existed.
-					JsonHelper.AssocPath(profile, "modelParameters", new JArray());
+					// not the key existed. With KeepExistingValues, only profiles without a value
+					// get the empty array.
+					WriteSetting(profile, "modelParameters", new JArray());
 				}));
 
 			return doc;
@@ -195,14 +227,15 @@
 				var logicValues = defaultValue.SelectToken("logicValues");
 
 				// The rewrite is skipped when values is not an array, or when logicValues is
-				// already an array of the same length. Otherwise any existing logicValues is
-				// replaced.
+				// already an array of the same length. With KeepExistingValues, an array of any
+				// length is enough. Otherwise any existing logicValues is replaced.
 				if (!JsonHelper.IsArray(values))
 				{
 					return;
 				}
 
-				if (JsonHelper.IsArray(logicValues) && logicValues.Count() == values.Count())
+				if (JsonHelper.IsArray(logicValues) &&
+					(KeepExistingValues || logicValues.Count() == values.Count()))
 				{
 					return;
 				}
@@ -257,7 +290,7 @@
 
 						if (entityName != null)
 						{
-							JsonHelper.AssocPath(logicValue, "datasetReference.entityName", entityName);
+							WriteSetting(logicValue, "datasetReference.entityName", entityName);
 						}
 					});
 			};
